The tests pin only half of the Specified rule on the write side. They show that values without their flag are dropped, but no test builds an object with a flag set and checks that a zero or false value is then written. Add cases proving that a flagged zero or false is emitted as an attribute, for menu items and for both nav bar item kinds, while unflagged neighbours still stay out.

The Specified tests read attributes carrying zero or false and check that the flags come on. They read an empty element and check that the flags stay off. Then they build a MenuItem with WinMode = 2 and the other values set but no flags, and assert that Xml.Write emits no attributes. That covers "unflagged means absent". It says nothing about the opposite direction. Nothing builds an object by hand, sets a flag, and looks at what comes out. The nav bar tests lean on RoundTrip for this. The first test's comment even claims the zero in ValidForCreate="0" is written back. That only holds to the extent RoundTrip probably compares its output with its input, and it never names the attribute.

I want explicit write-side cases, in two places. First, at the end of the Specified test, I build a MenuItem with WinMode = 0 and AvailableOffline = false, with both flags set. Today's unflagged case gives an element with no attributes at all, so nothing on MenuItem is written unconditionally. I can therefore assert that the flagged one has exactly two attributes, WinMode="0" and AvailableOffline="false". I read them with the string cast on XAttribute and compare them as a tuple, which matches the file's habit of tuple asserts. I avoid depending on attribute order, because that follows the class's declaration order and is not the point here.

Second, I add a separate fact after the navigation area test for the nav bar item classes. There the flags decide output on a different type. On a NavBarTypeNavBarItem I set PassParams = 0 with its flag, and AvailableOffline = false without its flag. I expect PassParams="0" and no AvailableOffline attribute. Putting a flagged and an unflagged zero side by side on one element pins that the decision is per attribute, not per element. On a NavBarTypeNavBarByRelationshipItem I set Show = false with ShowSpecified, which should give Show="false". That is the bool case the first test reads from Show="false" but never writes by hand.

Examples. Under the current lines, new MenuItem { WinMode = 2, … } without flags writes an element whose Attributes() is empty, and that stays so. With the new lines, new MenuItem { WinMode = 0, WinModeSpecified = true, AvailableOffline = false, AvailableOfflineSpecified = true } is also checked, and it should give ("0", "false") and a count of 2. For the nav bar item with Id = "navA", the written element should carry Id and PassParams="0". Attribute("AvailableOffline") should be null, because that attribute is left unflagged. I don't count attributes there, because Id is written whenever it is non-null.

I add assertions only and loosen none, so every existing check stays as it is. The header comment already says the last few tests build objects directly and inspect what Xml.Write emits. The new fact fits that description, but it leaves RoundTrip in only four of the eight tests, so the comment's "Most tests" no longer stays true. The cases need only XElement and XAttribute from System.Xml.Linq and Count from System.Linq, both already imported.

@@ -110,6 +110,21 @@
 	}
 
 	[Fact]
+	public void NavBarItemsWriteFlaggedZeroValuesOnly()
+	{
+		// PassParams is zero but flagged, so it is written. AvailableOffline is false and
+		// unflagged, so it is left out of the same element.
+		var written = Xml.Write(new NavBarTypeNavBarItem { Id = "navA", PassParams = 0, PassParamsSpecified = true, AvailableOffline = false }, "NavBarItem");
+		Assert.Equal(("navA", "0"), ((string)written.Attribute("Id"), (string)written.Attribute("PassParams")));
+		Assert.Null(written.Attribute("AvailableOffline"));
+
+		// A flagged false on the relationship item is written as well, rather than being treated
+		// as a default.
+		var related = Xml.Write(new NavBarTypeNavBarByRelationshipItem { Show = false, ShowSpecified = true }, "NavBarByRelationshipItem");
+		Assert.Equal("false", (string)related.Attribute("Show"));
+	}
+
+	[Fact]
 	public void SpecifiedFlagsFollowTheAttributesPresence()
 	{
 		// Every optional attribute carries its zero or false value, so the flags show that
@@ -124,6 +139,11 @@
 		// attributes even though WinMode is 2.
 		var unflagged = new MenuItem { WinMode = 2, PassParams = 1, AvailableOffline = true, ValidForCreate = 1, ValidForUpdate = 1 };
 		Assert.Empty(Xml.Write(unflagged, "MenuItem").Attributes());
+
+		// Once flagged, zero and false values are written, and only the flagged attributes appear.
+		var flagged = Xml.Write(new MenuItem { WinMode = 0, WinModeSpecified = true, AvailableOffline = false, AvailableOfflineSpecified = true }, "MenuItem");
+		Assert.Equal(("0", "false"), ((string)flagged.Attribute("WinMode"), (string)flagged.Attribute("AvailableOffline")));
+		Assert.Equal(2, flagged.Attributes().Count());
 	}
 
 	[Fact]
